The clear screen only checks the upper end of ShowEventType. Other code can set it to EventType.None, for example when no course clear applies. In AfterClear mode that value passes the check and is used as index -1. The background changer gets -1, and the clear-message lookup throws. Start then stops before the base scene finishes setting up.

Every value that is not one of the four course-clear events should be handled the way Num is handled today: no message, and the fighter background stays. The screen should still open normally and still return home.

In AfterClear mode, Start reads the static ShowEventType and tests it with `ShowEventType < EventType.Num`. If the test passes, it turns the value into an int. That int picks the SpriteChanger image and the entry in TEXT_CLEAR. The comment above the test says it guards the text lookup against Num and larger values. That is true, but only half of the range is covered.

EventType starts with None = -1, so None is smaller than Num and passes the test. In that case showNum becomes -1. It is not HeavyCourseClear, so the fighter index is not added. ChangeSprite then gets -1, and `TEXT_CLEAR[(int)ShowEventType]` reads index -1. A C# array throws IndexOutOfRangeException on a negative index, so Start ends early. It never reaches `base.Start()`, and the scene is left half set up. A value cast from an int below -1 fails the same way.

Here is one example. With ShowEventType = EventType.None and SceneMode = AfterClear, the current code calls ChangeSprite(-1) and then throws on the text lookup. With the fix, the check fails and the code takes the existing else branch. There `textClear.enabled` is set to false, and the background keeps the fighter sprite set just before the switch. Start then goes on to `base.Start()`.

A second example shows that valid values behave as before. LightCourseClear is 1. It passes both the old and the new check, so it gives showNum 1, picture 1 and the second message. HeavyCourseClear is 3, plus the fighter index, in both versions.

I want the range test written once, with a name that says what it means. An inline `ShowEventType >= 0 && ShowEventType < EventType.Num` would work. But a small static helper that checks for a value strictly between None and Num states the real rule better. The rule is that only the four course-clear events have a message and a picture. The helper also keeps the bounds tied to the enum's own markers rather than to the number 0. It goes in the private-method region next to Awake, and it only reads the value it is given, so no state is involved.

I considered clamping bad values into range. For example, I could treat anything out of range as BeginnerCourseClear. But that would show a congratulation for a course the player did not clear. The else branch already has the right behaviour for an unknown event: it hides the text and leaves the fighter background. Sending every invalid value there is the least surprising result, and it matches what Num already does today.

I also need to fix the comments that would become wrong. The comment above the check should name None as well as Num and larger values. The comment in the else branch now says "at or above Num", which would be too narrow. It should say that any value outside the clear events shows no message. The doc comment on ShowEventType should also say which values do nothing, since other code is expected to set it before the scene loads.

Nothing changes for callers. The battle scene sets ShowEventType from CourseTypeToEventType, and that table only yields the four clear events, so those paths behave the same as before. Gallery mode never reads ShowEventType and still just disables the text. The button handling, the step machine and the sound registration are left as they are.

A test next to the existing clear-scene tests should run Start with AfterClear and EventType.None. It should check that no exception escapes, that the text component is disabled, and that the background sprite is the current fighter's sprite rather than one of the clear pictures. The existing LightCourseClear case should still see "clear1", which confirms that the valid range did not shift. If the test harness allows casts, a value such as (EventType)(-5) would cover the region below None as well.

@@ -142,6 +142,8 @@
         public static Mode SceneMode = Mode.AfterClear;
         /// <summary>
         /// 表示するイベントタイプ
+        /// Only BeginnerCourseClear to HeavyCourseClear show a message and picture; None, Num and
+        /// any other value hide the message and keep the fighter background.
         /// </summary>
         public static EventType ShowEventType = EventType.HeavyCourseClear;
 
@@ -150,6 +152,15 @@
         #endregion
 
         #region privateメソッド
+        /// <summary>
+        /// Whether the event is one of the four course clears that have a message in TEXT_CLEAR
+        /// and a SpriteChanger picture, that is, strictly between None and Num.
+        /// </summary>
+        static bool _IsClearEvent(EventType type)
+        {
+            return type > EventType.None && type < EventType.Num;
+        }
+
         public override void Awake()
         {
             Debug_Log_OnScreen.Init();
@@ -173,9 +184,9 @@
             switch (SceneMode)
             {
                 case Mode.AfterClear:
-					// Guards the text lookup, since Num and any larger value would fall outside
-					// the four TEXT_CLEAR entries.
-					if (ShowEventType < EventType.Num) {
+					// Guards the text and picture lookups, since None, Num and any value outside
+					// them would fall outside the four TEXT_CLEAR entries.
+					if (_IsClearEvent(ShowEventType)) {
                         int showNum = (int)ShowEventType;
                         if (ShowEventType == EventType.HeavyCourseClear) {
                             // The heavy clear picture also depends on the fighter, so the fighter
@@ -188,8 +199,8 @@
 						changer.ChangeSprite(showNum);
 						textClear.text = TEXT_CLEAR[(int)ShowEventType];
                     } else {
-						// Event values at or above Num show no message, and the background keeps
-						// the fighter sprite set above.
+						// Event values outside the four clear events, such as None or Num, show no
+						// message, and the background keeps the fighter sprite set above.
 						textClear.enabled = false;
 					}
                     break;
